The surf has a distance and a loudness but no side. A player standing with the shore to their right hears the same surf as one with the shore to their left, so turning round on a beach changes nothing, and the sound gives no help in finding the water. Audio code should be able to ask which way the nearest surf lies and where that falls between the listener's left and right ears. Water all round should sound centred. Existing distance and loudness results must stay as they are, at no extra terrain sampling for callers who only want those.

The class answers two questions about the coast: how far away the nearest water is and how loud it should be. The distance walk stops at the first bearing whose point lies below zero and returns only the radius. At that moment the code knows the angle that hit, and it throws it away. Loudness then works from a distance and a height, so nothing that comes out of this class can tell a shore on the right from one on the left.

The obvious shortcut is to hand back the angle of the first hit. I don't want that, because the first hit is only the first in loop order. If several neighbouring bearings on the ring are wet, the lowest index wins, and that may be one edge of the wet arc instead of its middle. On a small island where the whole ring is wet, it would always be bearing zero, so the surf would be pinned to one fixed compass direction for no reason. The honest answer looks at the whole ring and averages the wet bearings.

Averaging inside the existing walk would mean finishing the ring after the first hit, which costs up to fifteen more height samples for everyone who asks for a distance. WeatherAudio asks for the distance using the world field's height function and feeds the result straight into Loudness, and it should not pay for something it does not use. So I make the direction a separate question that takes the distance already found, just as Loudness does. It samples the sixteen bearings at that one radius and never repeats the walk outward. The early return in the walk stays.

I leave the mean unnormalised. Its length is useful: a single wet bearing gives length 1, eight neighbouring ones give about 0.64, and a fully wet ring gives zero apart from float rounding. Normalising would blow that rounding residue up into a confident but meaningless direction on an island, and I would then need a threshold to suppress it. With the plain mean, enveloping water fades to the centre by itself, which is also how it ought to sound.

The stereo position is then the dot product of that mean with the listener's right on the XZ plane, clamped to -1..1. Taking the right vector as two floats keeps the class free of any camera or node. If the listener's head is rolled, the level part of their right is shorter and the pan narrows, which seems correct to me, so I don't rescale it. Left and right alone cannot separate ahead from behind; both come out as 0, and the comment should say so.

Take a straight shore 30 m away along positive X, with the walk reporting a 40 m ring. Today the distance is 40 and, at beach height, the loudness is 1, whichever way the player faces. Under the new code the wet bearings are those where 40 times the cosine reaches 30, namely 0° and 22.5° to either side. Their mean is about (0.95, 0). With the listener's right at (1, 0) the pan is about 0.95; turned about, with right at (-1, 0), it is about -0.95; facing the sea, with right at (0, 1), it is about 0. Distance and loudness are still 40 and 1.

Some inputs have no side. Standing in water reports a distance of zero, and no water in range reports infinity; both yield a zero direction without sampling. I treat a distance at or past AudibleRange the same way, since the surf is silent at 600 and there is no point spending samples on it. A caller may also pass a radius at which nothing is wet, for instance if the listener has moved since the distance was taken. Then the wet count is zero, and I return zero instead of dividing by it.

Both searches must test the same points, otherwise the direction could miss the very hit that produced the distance. I therefore move the angle arithmetic into one small helper that both use, keeping the formula as it stands. It returns a plain pair of floats named X and Z, because the height function takes floats and a two-dimensional vector would make the reader translate Y into Z. The comment about missed inlets at 600 m remains true of the walk.

A test should pin the shore above with all three facings, a fully wet ring giving a pan within a small tolerance of 0, and zero direction for distances of 0, infinity and 600. It should also count height calls: sixteen for a direction in range, none for those three. The mean will jump a little when the reported ring changes, because the wet arc changes width with it, so the audio side probably wants to ease the pan over time. That belongs with the caller.

@@ -3,7 +3,7 @@
 namespace Zalteno.Core.World.Weather;
 
 /// <summary>
-/// How close the nearest surf is, and how loudly.
+/// How close the nearest surf is, how loudly, and from which side.
 ///
 /// The coast is the water's edge, where the height drops below zero, so the distance is the
 /// distance to the nearest point that lies under water. That is what
@@ -11,6 +11,9 @@
 /// checked at sixteen bearings at a time out to <see cref="AudibleRange"/>.
 /// <see cref="Loudness"/> then fades from full strength at 40 metres down to silence at 600,
 /// and fades too as the listener stands higher above the water, so no cliff top hears it.
+///
+/// <see cref="DirectionToSea"/> looks round the ring that was found and says which way the
+/// water lies, and <see cref="Pan"/> turns that into a place between the listener's ears.
 /// </summary>
 public static class SurfProximity
 {
@@ -47,8 +50,8 @@
             {
                 // The bearings are 22.5° apart. At 600 m neighbouring samples lie about 236 m
                 // apart, so a narrow inlet can be missed.
-                float angle = (float)(i * System.Math.PI * 2.0 / Bearings);
-                if (height(x + Mathf.Cos(angle) * radius, z + Mathf.Sin(angle) * radius) < 0f)
+                (float X, float Z) bearing = BearingAt(i);
+                if (height(x + bearing.X * radius, z + bearing.Z * radius) < 0f)
                 {
                     return radius;
                 }
@@ -56,6 +59,46 @@
         }
 
         return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Which way the surf lies on the XZ plane: the mean of the bearings under water on the ring
+    /// at <paramref name="distanceToSea"/> (<see cref="DistanceToSea"/>). Its length says how
+    /// one-sided the sea is: 1 for a single bearing, about 0.64 for half the ring, 0 for water
+    /// all round. Zero too when standing in water or out of <see cref="AudibleRange"/>.
+    /// </summary>
+    public static (float X, float Z) DirectionToSea(
+        System.Func<float, float, float> height, float x, float z, float distanceToSea)
+    {
+        // In the water there is no side to hear it from, and silent surf is worth no samples.
+        if (!float.IsFinite(distanceToSea) || distanceToSea <= 0f || distanceToSea >= AudibleRange)
+        {
+            return (0f, 0f);
+        }
+
+        float sumX = 0f;
+        float sumZ = 0f;
+        int wet = 0;
+        for (int i = 0; i < Bearings; i++)
+        {
+            (float X, float Z) bearing = BearingAt(i);
+            if (height(x + bearing.X * distanceToSea, z + bearing.Z * distanceToSea) < 0f)
+            {
+                sumX += bearing.X;
+                sumZ += bearing.Z;
+                wet++;
+            }
+        }
+
+        // Not normalised: on an island the bearings cancel, and the surf belongs in the middle.
+        return wet == 0 ? (0f, 0f) : (sumX / wet, sumZ / wet);
+    }
+
+    /// <summary>The unit step along one of the <see cref="Bearings"/>.</summary>
+    private static (float X, float Z) BearingAt(int index)
+    {
+        float angle = (float)(index * System.Math.PI * 2.0 / Bearings);
+        return (Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     /// <summary>
@@ -80,4 +123,13 @@
         // Both factors must allow it. At 320 m away and 65 m up the loudness is 0.25.
         return byDistance * byHeight;
     }
+
+    /// <summary>
+    /// -1..1 stereo place of the surf, left to right, from <see cref="DirectionToSea"/> and the
+    /// X and Z of the listener's unit right vector. Surf ahead, behind or all round gives 0.
+    /// </summary>
+    public static float Pan((float X, float Z) directionToSea, float rightX, float rightZ)
+    {
+        return Mathf.Clamp(directionToSea.X * rightX + directionToSea.Z * rightZ, -1f, 1f);
+    }
 }
